Frostbite locks onto one enemy when the cast starts. If that enemy dies before the spell is released, nothing happens: the cast lands on nobody, the cooldown still starts, and the player gets no explanation. In a group fight this wastes the spell through no fault of the caster.

When the chosen enemy is gone at release, the curse should go to whichever living enemy is under the crosshair at that moment. Players need a setting for how far this reaches, on by default and never beyond normal targeting range, with zero turning it off. The tooltip should mention it, and a cast that still finds nobody should say so.

The enemy is chosen in CanExecute, from the crosshair, within the larger of 5 metres and WithRange(Range.Value). The curse itself is applied later, inside the callback handed to AtRelease, and that callback has a single condition: if target is non-null and not dead, call Frostbite.Afflict. There is no other branch. When the enemy dies in between, the callback finishes quietly, while the StartCooldown call right after it has already charged the full cooldown.

The cause is that the choice is made once and never looked at again. Holding onto the first pick is right while it lives, because the player aimed at it and may have swung the camera since. Once it is dead, that pick carries no information, and the best remaining hint of what the player wants is where they are aiming now. So I keep the first pick as the priority and consult the crosshair again only when it has failed.

I considered jumping to the enemy nearest the one that died. That would need its own search and its own rule about who counts as an enemy, and it could curse something the player never looked at. The crosshair pick with PalCombat.IsEnemy already answers both questions for this spell, so using it a second time keeps targeting consistent. I also considered not charging the cooldown on a lost target, but the cooldown starts outside the callback, and moving it might leave the skill usable during its own cast. I leave that alone.

The crosshair call and its range calculation are now needed in two situations, so they belong in EnemyInAim and AimRange. CanExecute then asks for EnemyInAim(AimRange), which is the same expression with the same 5 metre floor, so starting a cast accepts and refuses the same enemies as before and still shows "No enemy targeted" when there is none.

For the setting I prefer a distance in metres to a plain switch. It sits naturally beside Range, uses the same float entry, and zero works as off. RetargetReach checks for zero or less before applying WithRange, so a range bonus cannot switch the feature back on. Otherwise it takes the smaller of AimRange and the extended retarget distance, so someone who shortens Range does not find the second pick reaching further than the first.

Take default values and assume no range bonus. The player aims at a wounded enemy at 20 metres, it dies mid-cast, and at release another stands under the crosshair at 12 metres. Today the condition is false, Afflict is not called, and the cooldown runs. With the new behaviour RetargetReach is the smaller of 30 and 30, so 30; EnemyInAim(30) returns the second enemy, the caster turns towards it, and Afflict gets it with the same total and seconds worked out when the cast began. With the setting at 0, the second enemy is ignored and the player reads "Frostbite found no living enemy". With it at 40 and Range at 30, the reach is still 30.

A few edges matter at release. The crosshair could still rest on the body of the enemy that just died, so ReleaseTarget rejects a dead result instead of trusting the pick. The caster may also have died or gone; in that case I do not look for a replacement and show no message. If the first pick is alive, ReleaseTarget returns it before any of those checks, so an ordinary cast reaches Afflict under the same condition as today, wherever the camera is pointing by then.

The message appears whether the setting is off or the second pick simply finds nobody, since in both cases the cooldown is spent and the player deserves to know why. I word it around finding no living enemy instead of saying the target died, because a null target may mean it was removed from the world. The tooltip gets one line under Range giving the effective reach, and only when that reach is above zero, so a player with the feature off is not promised something that will not happen.

The comment above Execute says the picked enemy is cursed if still alive, which stops being the whole story, so it has to describe the fallback as well. The settings panel reads this skill's configs, and I still have to check whether it picks up a new entry by itself; if not, the value probably remains editable in the config file.

Tests should pin down five cases: a living first pick wins even with another enemy under the crosshair; a dead first pick hands over to a living one in reach; a dead body under the crosshair is refused; zero disables the second pick even with a range bonus; and a retarget distance above Range is capped. A cast that lands on nobody should show the message exactly once and leave the cooldown running.

@@ -19,6 +19,7 @@
         internal readonly ConfigEntry<float> Duration;      // seconds the hits keep coming
         internal readonly ConfigEntry<float> Ramp;           // last second's damage as a multiple of the first's
         internal readonly ConfigEntry<float> Range;          // range to the targeted enemy
+        internal readonly ConfigEntry<float> RetargetRange;  // range of the second pick if the target dies mid-cast (0 = off)
         internal readonly ConfigEntry<float> ShardRadius;    // where the shards look for the nearby enemies
         internal readonly ConfigEntry<float> ShardPct;       // each shard's damage as % of Ice Shards' damage
         internal readonly ConfigEntry<int>   Shards;         // how many shards the death burst casts
@@ -39,6 +40,9 @@
                 "How much stronger the last second's damage is than the first's; the seconds between grow evenly. 1 = the same every second.");
             Range = Cfg<float>("Range (m)", 30f,
                 "How far away you can target an enemy.");
+            RetargetRange = Cfg<float>("Retarget Range (m)", 30f,
+                "If the target dies before the cast is released, Frostbite goes to the enemy under your crosshair " +
+                "within this distance (never farther than Range). 0 = off, the cast is lost.");
             Shards = Cfg<int>("Shards On Death", 10,
                 "Ice shards the enemy bursts into if it dies while Frostbite is on it.");
             ShardRadius = Cfg<float>("Shard Radius (m)", 10f,
@@ -75,7 +79,7 @@
         {
             Player player = Player.m_localPlayer;
             if (player == null || player.IsDead()) return false;
-            _target = ZallaRex.Paladin.PalCombat.UnderCrosshair(Mathf.Max(5f, WithRange(Range.Value)), ZallaRex.Paladin.PalCombat.IsEnemy);
+            _target = EnemyInAim(AimRange);
             if (_target == null)
             {
                 player.Message(MessageHud.MessageType.Center, "No enemy targeted");
@@ -84,7 +88,37 @@
             return true;
         }
 
-        // Cast: the enemy picked in CanExecute is cursed when the spell is released, if it is still alive.
+        // how far away an enemy can be picked when the cast begins
+        private float AimRange => Mathf.Max(5f, WithRange(Range.Value));
+
+        // how far away another enemy can be picked at release; 0 = retargeting is off.
+        // The off check comes first so a range bonus can't switch it back on.
+        private float RetargetReach => RetargetRange.Value <= 0f
+            ? 0f
+            : Mathf.Min(AimRange, WithRange(RetargetRange.Value));
+
+        // the enemy under the crosshair right now, or null
+        private static Character EnemyInAim(float range)
+            => ZallaRex.Paladin.PalCombat.UnderCrosshair(range, ZallaRex.Paladin.PalCombat.IsEnemy);
+
+        // Who gets cursed at release: the enemy picked when the cast began as long as it lives,
+        // otherwise the living enemy under the crosshair now. Null when there is neither.
+        private Character ReleaseTarget(Player player, Character picked)
+        {
+            if (picked != null && !picked.IsDead()) return picked;
+
+            float reach = RetargetReach;
+            if (reach <= 0f || player == null || player.IsDead()) return null;
+
+            Character next = EnemyInAim(reach);
+            // the crosshair may still be on the body of the one that just died
+            if (next == null || next.IsDead()) return null;
+            MageSkill.FaceAim(player, next.GetCenterPoint());
+            return next;
+        }
+
+        // Cast: the enemy picked in CanExecute is cursed when the spell is released. If it died
+        // before that, the curse goes to the enemy under the crosshair (see ReleaseTarget).
         public override void Execute(Func<bool> stopCondition)
         {
             Player player = Player.m_localPlayer;
@@ -97,7 +131,11 @@
             float seconds = Mathf.Max(1f, Duration.Value);
             AtRelease(player, () =>
             {
-                if (target != null && !target.IsDead()) Frostbite.Afflict(player, target, total, seconds);
+                Character cursed = ReleaseTarget(player, target);
+                if (cursed != null)
+                    Frostbite.Afflict(player, cursed, total, seconds);
+                else if (player != null && !player.IsDead())
+                    player.Message(MessageHud.MessageType.Center, "Frostbite found no living enemy");
             });
             StartCooldown(ZallarexUtils.CalculateSkillCooldown(this, -1, false));
         }
@@ -150,6 +188,10 @@
                 sb.AppendLine($"Each Shard: {MageSkill.Fmt(Frostbite.ShardDamage())} frost damage " +
                               $"({MageSkill.Fmt(Frostbite.ShardPart * 100f)}% of Ice Shards at rank {Mathf.Max(1, shards.Level)})");
             sb.AppendLine("Range: " + MageSkill.Fmt(WithRange(Range.Value)) + "m");
+            float reach = RetargetReach;
+            if (reach > 0f)
+                sb.AppendLine("Retarget: if the target dies before the cast is released, Frostbite goes to the enemy " +
+                              "under your crosshair within " + MageSkill.Fmt(reach) + "m");
             sb.AppendLine("Cooldown: " + MageSkill.Fmt(ZallarexUtils.CalculateSkillCooldown(this, -1, false)) + "s");
             sb.AppendLine("Eitr Cost: " + MageSkill.Fmt(ZallarexUtils.CalculateSkillManacost(this, -1, false)));
             if (Level <= 0)
